The pure schedule and BOQ tests only cover drawings that contain something to report. Nothing checks the degenerate inputs. A schedule built from no ducts should have no rows and zero totals. A BOQ built only from branch outlets should come out empty. A BOQ with components but no ducts should still list each component. These cases decide what the empty-drawing exports do, so they should be pinned down.

`ScheduleMergesSizesEqualToThreeDecimalsAndKeepsShapesApart` calls `DuctSchedule.From` on five ducts and checks the grouped rows plus the `(TotalCount, TotalLength)` pair of `(5, 2500d)`. `BoqSkipsOutletsMeasuresOnlyDuctsAndNamesMixedEnds` calls `DuctBoqReport.From` on a mix of ducts and two components. It checks that the one `BranchOutlet` is dropped and that the total is 6. Both tests always have at least one countable element. The boundaries are never exercised: no input at all, input made only of things the report skips, and components without any ducts. These are the cases an empty or nearly empty drawing produces. The Excel export's "no BOQ elements" message probably depends on the report counting nothing in exactly such a case.

I want these checks to sit beside the existing pure tests rather than go through `HostSession.Run`. The report classes can be driven directly with the file's own `Duct` helper, and no drawing or dialog is needed. A command-level test on an empty `Database` would repeat what `BoqXlsxWritesTheWholeDrawingAndNothingForAnEmptyOne` already does for the Excel export. It would also force me to guess console messages for `2DSCHEDULE` and `2DBOQ` that nothing in this file shows.

For the schedule I add a test that passes `Array.Empty<DuctMetadata>()`. It asserts that `Rows` is empty and that the totals are `(0, 0d)`. The totals must start from zero and not come from a placeholder row. Today that input is simply untested. With the new test, a regression that emits a "Total" row with count 1, or a NaN length from averaging nothing, would fail.

For the BOQ I add one test with two parts. The first part builds a report from two branch outlets, one circular DIA 200 of 400 and one rectangular 300x200 of 250, with no components. The existing test establishes that outlets are left out, so this report must have no rows once its sections are flattened and a `TotalCount` of 0. I flatten with `SelectMany`, as the existing test does, so empty sections are allowed and only rows count. The second part passes no ducts and only the linear grille already used above. Its row must be the same `Component|Linear grille|1R+D 600x100|1|0|0` string the mixed test expects, and the count must be 1. That shows a report with no duct sections still lists its components and counts them.

I reuse the exact row format string from the existing BOQ assertion, so the expected text compares like for like. I also reuse the `ComponentProperties` arguments verbatim. No existing assertion is loosened or moved. The new tests only add coverage, and no production names or behaviour change.

@@ -253,6 +253,16 @@
     }
 
     [Fact]
+    public void ScheduleOfNoDuctsHasNoRowsAndZeroTotals()
+    {
+        // With nothing to group there are no rows, and the totals start from zero rather than
+        // from a placeholder row.
+        DuctSchedule schedule = DuctSchedule.From(Array.Empty<DuctMetadata>());
+        Assert.Empty(schedule.Rows);
+        Assert.Equal((0, 0d), (schedule.TotalCount, schedule.TotalLength));
+    }
+
+    [Fact]
     public void BoqSkipsOutletsMeasuresOnlyDuctsAndNamesMixedEnds()
     {
         // The branch outlet is left out. The 400 and 400.001 rectangular straights merge into 2
@@ -285,4 +295,26 @@
         // 2 + 1 + 1 + 1 + 1 = 6; the outlet is not counted.
         Assert.Equal(6, report.TotalCount);
     }
+
+    [Fact]
+    public void BoqOfOnlyOutletsIsEmptyAndComponentsStandWithoutDucts()
+    {
+        // Branch outlets are left out, so a report of outlets alone has no rows and counts nothing.
+        DuctBoqReport outletsOnly = DuctBoqReport.From(new[]
+        {
+            Duct("BranchOutlet", DuctShape.Circular, 200, 0, 0, 400),
+            Duct("BranchOutlet", DuctShape.Rectangular, 0, 300, 200, 250),
+        }, Array.Empty<ComponentProperties>());
+        Assert.Empty(outletsOnly.RowsByItemType().SelectMany(section => section));
+        Assert.Equal(0, outletsOnly.TotalCount);
+
+        // With no ducts at all, a component still makes its own row and counts as one item.
+        DuctBoqReport componentsOnly = DuctBoqReport.From(Array.Empty<DuctMetadata>(), new[]
+        {
+            new ComponentProperties("LINEAR_GRILLE", "Linear grille", "Grilles", "Supply", 600, 100, "Rectangular", false, IncludeDamper: true),
+        });
+        Assert.Equal(new[] { "Component|Linear grille|1R+D 600x100|1|0|0" }, componentsOnly.RowsByItemType().SelectMany(section => section)
+            .Select(row => $"{row.ItemType}|{row.ItemName}|{row.SizeText}|{row.Count}|{row.TotalLength}|{row.TotalAreaSquareMeters:0.###}"));
+        Assert.Equal(1, componentsOnly.TotalCount);
+    }
 }
